A row keeps two amounts, JE_1 and JE_2, beside two names, XM_1 and XM_2, but offers no total. Anyone who adds the amounts directly gets null as soon as one is missing, and nothing shows that an amount has no name beside it. The row should offer its own total: a single missing amount counts as zero, and there is no total when both are missing. It should also say whether any non-zero amount lacks a non-blank name. Bound views must be notified of both whenever an amount or name is set. The serialized data must stay as it is, and no row may be rejected.

The row stores JE_1 and JE_2 as two independent decimal? members, and the comment above them says outright that no total is kept and that a sum must handle nulls. So the rule for adding them exists only as advice to whoever writes the sum. The entity owns both values and already announces changes to them, so I think the rule belongs here.

The trap is real because lifted addition gives no warning. With JE_1 at 50m and JE_2 null, JE_1 + JE_2 evaluates to null, so a half-filled row looks as if it had no amount at all. After the change the row's JE_Total gives 50m for the same input. With JE_1 at 50m and JE_2 at 25m both ways give 75m, which is why the mistake is easy to miss when only full rows are tried.

The case where both amounts are null needs a decision. Coalescing each operand and adding would give 0m, and an untouched row would then read the same as one where somebody entered zeros. I keep the total as decimal? and return null only when both are null. That follows the meaning the two members already have, where null and 0m are different values. A pair of 50m and -50m still gives a real 0m.

The second gap is the link between the names and the amounts. The comment on XM_1 and XM_2 says they have no tie to the amounts beyond the shared suffix, and each may be left null on its own. Once the row offers a total, that matters more: a total can include money that no name accounts for. A boolean, HasUnnamedJE, reports that state, so a view can mark the row or a caller can ask before sending it on.

I define the flag from the amount's side only. A pair counts as unnamed when its amount is non-zero and its name is null, empty or only spaces. A null or 0m amount adds nothing to the total, so it does not need a name, and a row filled with zeros stays quiet. A name without an amount is not flagged either, since it distorts nothing in the sum. Negative amounts do count, because they move the total just as positive ones do.

As an example, take JE_1 at 50m with XM_1 null, and JE_2 null with XM_2 set to "A". Today the row holds those four values and says nothing about them. With the change, JE_Total is 50m and HasUnnamedJE is true, because the first pair has money without a name. Setting XM_1 to "B" turns the flag false and leaves the total at 50m. If XM_1 is set to a single space instead, the flag stays true.

Rejecting such a row in a setter would be the wrong tool. The four members are assigned one at a time, so at some moment an amount is nearly always there before its name, or the reverse. An exception or a discarded value would make ordinary filling depend on order and would break callers that legitimately leave a name null. So the flag only describes the row, and every assignment accepted today is still accepted.

Notification is the part that is easy to forget. Each of the four setters currently stores its value and raises only its own name. A view bound to a derived value would therefore read it once and then go stale. The amount setters need to raise both derived names, and the name setters need to raise only the flag, since a name never alters the total. The field is assigned first and the member's own name is raised before the derived ones, so a handler that reads the total on any of these notifications sees the new value. The setters raise today even when the value is unchanged, and I leave that alone, so the derived names follow the same habit.

I considered a stored total refreshed from the setters. It would be one more piece of state that could disagree with the amounts. If it were a data member, it would also enter the contract and could arrive from outside with a value that does not match. Computing on read costs one addition and a few comparisons, and it cannot drift. An ordinary method would avoid the drift too, but bindings work with properties, and change notification is the reason these setters have the shape they have.

The contract has to stay as it is. The members here opt in with DataMember, so a property without that attribute is not written or expected by the data contract serializer. Both derived properties are read-only and carry no such attribute, which means existing payloads keep their content. SaveYearConnectionTaxReportEntity holds these rows in a List, and that use needs nothing new. One thing still has to be checked: if some code maps the public properties to columns by reflection, it should skip the ones that have no DataMember or no setter. It probably does so or uses explicit names, but I would confirm it.

Two existing comments become misleading and have to move with the code. The one over the amounts says no total is kept, and the one over the names denies any link to the amounts beyond the suffix. Both should describe the new relation while still saying that only the plain values are stored and that each may be null. The header should also mention that some setters raise more than their own name, since it now describes only the simple case.

Tests should pin the total for both null, one null on either side, and both set, including 50m with -50m giving 0m and not null. For the flag they should cover a missing name, a name of spaces, a zero amount without a name, and a fault in the second pair only, so that a crossed suffix would be caught. A listener test should show that setting JE_2 raises JE_2, JE_Total and HasUnnamedJE in that order, while setting XM_2 raises XM_2 and HasUnnamedJE and leaves the total's name out. Finally, a serialized row should contain neither derived name.

@@ -3,6 +3,9 @@
  * stores its value and then calls RaisePropertyChanged with the property's name. By name, its own
  * members come in numbered pairs, XM_1/JE_1 and XM_2/JE_2. It also has ZJ, CZWDBH, CZWDXH, BBXMBM,
  * BBXMMC, HC, GXR and GXSJ, which MX1, MX2 and MX4 declare with the same types.
+ * The JE and XM setters also raise the names of the read-only members worked out from the pairs,
+ * JE_Total and HasUnnamedJE. Those two are not data members, so the contract carries only the
+ * stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -67,41 +70,86 @@
             set { _HC = value; RaisePropertyChanged("HC"); }
         }
         /// <summary>
-        /// JE_1 and JE_2 are separate decimal? members and no total is kept. A sum must handle
-        /// nulls: with JE_1 = 50m and JE_2 null, C# lifted addition gives null unless each operand
-        /// is coalesced with ?? 0.
+        /// JE_1 and JE_2 are separate decimal? members and only these two are stored. JE_Total adds
+        /// them and handles the nulls: with JE_1 = 50m and JE_2 null, plain C# lifted addition gives
+        /// null, while JE_Total gives 50m.
         /// </summary>
         private decimal? _JE_1;
         [DataMember]
         public decimal? JE_1
         {
             get { return _JE_1; }
-            set { _JE_1 = value; RaisePropertyChanged("JE_1"); }
+            set
+            {
+                _JE_1 = value;
+                RaisePropertyChanged("JE_1");
+                RaisePropertyChanged("JE_Total");
+                RaisePropertyChanged("HasUnnamedJE");
+            }
         }
         private decimal? _JE_2;
         [DataMember]
         public decimal? JE_2
         {
             get { return _JE_2; }
-            set { _JE_2 = value; RaisePropertyChanged("JE_2"); }
+            set
+            {
+                _JE_2 = value;
+                RaisePropertyChanged("JE_2");
+                RaisePropertyChanged("JE_Total");
+                RaisePropertyChanged("HasUnnamedJE");
+            }
         }
         /// <summary>
-        /// XM_1 and XM_2 are plain strings with no link to JE_1 and JE_2 beyond the shared suffix.
-        /// Each may be set or left null on its own.
+        /// Sum of JE_1 and JE_2 for this row. A single null counts as 0; when both are null the
+        /// result is null, so an empty row does not read as a zero amount. Not serialized.
+        /// </summary>
+        public decimal? JE_Total
+        {
+            get
+            {
+                if (_JE_1 == null && _JE_2 == null)
+                {
+                    return null;
+                }
+                return (_JE_1 ?? 0m) + (_JE_2 ?? 0m);
+            }
+        }
+        /// <summary>
+        /// XM_1 and XM_2 are plain strings, each matched to the JE with the same suffix only by
+        /// HasUnnamedJE. Each may still be set or left null on its own.
         /// </summary>
         private string _XM_1;
         [DataMember]
         public string XM_1
         {
             get { return _XM_1; }
-            set { _XM_1 = value; RaisePropertyChanged("XM_1"); }
+            set
+            {
+                _XM_1 = value;
+                RaisePropertyChanged("XM_1");
+                RaisePropertyChanged("HasUnnamedJE");
+            }
         }
         private string _XM_2;
         [DataMember]
         public string XM_2
         {
             get { return _XM_2; }
-            set { _XM_2 = value; RaisePropertyChanged("XM_2"); }
+            set
+            {
+                _XM_2 = value;
+                RaisePropertyChanged("XM_2");
+                RaisePropertyChanged("HasUnnamedJE");
+            }
+        }
+        /// <summary>
+        /// True when JE_1 or JE_2 holds a non-zero amount while the XM with the same suffix is
+        /// blank. It only reports the state; no setter rejects such a row. Not serialized.
+        /// </summary>
+        public bool HasUnnamedJE
+        {
+            get { return IsUnnamed(_XM_1, _JE_1) || IsUnnamed(_XM_2, _JE_2); }
         }
         private string _ZJ;
         [DataMember]
@@ -110,5 +158,12 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Null and 0 add nothing to JE_Total, so neither needs an XM.
+        /// </summary>
+        private static bool IsUnnamed(string xm, decimal? je)
+        {
+            return (je ?? 0m) != 0m && string.IsNullOrWhiteSpace(xm);
+        }
     }
 }
